When the scopes of two entities cover the same grid cell, the grid display stacks one marker per entity on that cell. If the marker sprite is at all translucent, the cell looks heavier than its neighbours, and when one entity goes away a marker fades on a cell that is still threatened. Show a single marker on each covered cell, however many scope entries cover it, and fade it only when the last of them is gone. Markers on cells that nothing else covers should appear and fade as they do today, and teardown should still clean up every remaining marker.

Today MyContainer_OnEntityAdd instantiates myScopePrefab once for every entry in hit.Info.Scope and stores the copies in a list under that entity. Nothing checks whether a marker already stands at the same position. Two entities whose scopes meet on a cell therefore each put a copy there, and so would a single scope that listed one position twice. The bookkeeping knows which entity owns which objects, but it has no notion of a cell being covered.

That shows up in two ways. Translucent copies blend on top of each other, so a shared cell reads as stronger than its neighbours although the display has no such meaning. And Entity_OnRemoveEvent calls FadeOut on every object in the removed entity's list, so a fade plays on a cell that another entity still covers. A player reading the grid could take that for the threat ending.

Ownership has to move from the entity to the cell. I keep one dictionary from entity to the positions it covers, and a second from position to a marker holding the GameObject and a count of the scope entries covering it. Adding an entity either raises the count of an existing marker or creates one with a count of 1. Removing it lowers each count, and only a marker that reaches zero leaves the dictionary and fades.

Take an entity A whose scope lands on scene positions (1,0,0) and (2,0,0), and an entity B that lands on (2,0,0) and (3,0,0). Under the present lines that makes four objects, two of them at (2,0,0); removing A fades two and leaves two. With counting there are three objects, and the one at (2,0,0) has a count of 2. Removing A fades only the marker at (1,0,0), because the shared count drops to 1. Removing B afterwards fades the remaining two. With a sprite at half opacity, the shared cell would blend to about three quarters today and stays at half afterwards.

One alternative is to keep the per-entity lists and search all of them for an object at the same position. That repeats a scan for every scope entry and still needs a rule for handing the marker over when its owner goes, so a count is simpler. Hiding the duplicates and revealing one on removal has the same handover problem. As for the key, I use the scene position from GridToPos, since two markers overlap visually exactly when they share that position. Dictionary lookup on Vector3 compares exactly, which is fine as long as the same cell always converts to the same value; GridToPos is probably a plain calculation, but that is worth confirming. I declare the position as Vector3 explicitly so that it matches the key type.

A position repeated within one scope works without special treatment: the entity's list holds it twice, the count rises twice and falls twice. If an entity arrives while an old marker on its cell is still fading, the fading object has already left the dictionary, so a fresh marker is created beside it. That matches what happens now, and reversing a running fade would need more from SpriteFadeout than the FadeOut call used here.

OnDestroy has to walk the markers rather than the entity lists, otherwise it would meet a shared object several times. Its check for objects Unity has already destroyed stays. The header comment also needs rewording, since it describes a list of copies per entity.

A test should add two entities with one shared cell and expect one active marker there, then remove the first and check that the shared marker has not begun to fade while the unshared one has. Removing the second should fade the rest. I would repeat this with the removal order swapped, add a scope with a duplicated position, and destroy the manager while a shared marker is held.

@@ -1,8 +1,8 @@
 /*
  * Draws scope markers on the grid for game entities that carry a MyHit component. When the game's
- * container adds such an entity, one prefab copy is placed per scope cell and kept in a list keyed
- * by that entity. When the entity raises its remove event, its markers fade out and the entry is
- * dropped. Markers still held when this object is destroyed are destroyed with it.
+ * container adds such an entity, every cell in its scope gets a marker, and scopes that overlap
+ * share one marker per cell. When the entity raises its remove event, the markers that no other
+ * scope covers fade out. Markers still held when this object is destroyed are destroyed with it.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,7 +14,17 @@
 public class GameGridDisplayManager : GameUIBase
 {
     public GameObject myScopePrefab;
-    Dictionary<Component, List<GameObject>> myObjs = new Dictionary<Component, List<GameObject>>();
+    // Marker positions covered by each entity, one per scope entry.
+    Dictionary<Component, List<Vector3>> myScopes = new Dictionary<Component, List<Vector3>>();
+    // Markers that are still covered, keyed by scene position.
+    Dictionary<Vector3, ScopeMarker> myMarkers = new Dictionary<Vector3, ScopeMarker>();
+
+    class ScopeMarker
+    {
+        public GameObject Obj;
+        // Number of scope entries that cover this marker.
+        public int Count;
+    }
 
     protected override void Init() {
         GameRoot.Instance.myGame.myContainer.OnEntityAdd+=MyContainer_OnEntityAdd;
@@ -22,13 +32,11 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
-        foreach (var pair in myObjs) {
-            foreach (var obj in pair.Value) {
-                // Unity-destroyed objects compare equal to null, so markers that are already gone
-                // are skipped.
-                if (obj != null) {
-                    GameObject.Destroy(obj);
-                }
+        foreach (var marker in myMarkers.Values) {
+            // Unity-destroyed objects compare equal to null, so markers that are already gone
+            // are skipped.
+            if (marker.Obj != null) {
+                GameObject.Destroy(marker.Obj);
             }
         }
     }
@@ -40,28 +48,40 @@
 
         var hit = entity.GetComponent<MyHit>();
         if (hit != null) {
-            var scopeObjs = new List<GameObject>();
-            myObjs.Add(entity,scopeObjs);
+            var positions = new List<Vector3>();
+            myScopes.Add(entity,positions);
             entity.OnRemoveEvent+=Entity_OnRemoveEvent;
             foreach (var scopeCfg in hit.Info.Scope) {
                 // Scope positions are relative to the entity, so each is converted to a world grid
                 // cell and then to a scene position.
                 var newGridPos = hit.myGridTransform.Component.LocalToWorldPos(scopeCfg.Pos);
-                var pos = hit.myGridTransform.myGround.GridToPos(newGridPos);
+                Vector3 pos = hit.myGridTransform.myGround.GridToPos(newGridPos);
+                positions.Add(pos);
+                if (myMarkers.TryGetValue(pos, out var marker)) {
+                    marker.Count++;
+                    continue;
+                }
                 var scopeObj = GameObject.Instantiate(myScopePrefab,transform);
                 scopeObj.transform.position = pos;
                 scopeObj.SetActive(true);
-                scopeObjs.Add(scopeObj);
+                myMarkers.Add(pos, new ScopeMarker { Obj = scopeObj, Count = 1 });
             }
         }
     }
 
     private void Entity_OnRemoveEvent(MyEntity entity) {
-        myObjs.TryGetValue(entity, out var scopeObjs);
-        foreach (var obj in scopeObjs) {
-            obj.GetComponent<SpriteFadeout>().FadeOut();
+        myScopes.TryGetValue(entity, out var positions);
+        foreach (var pos in positions) {
+            var marker = myMarkers[pos];
+            marker.Count--;
+            // The marker stays while any other scope entry covers it.
+            if (marker.Count > 0) {
+                continue;
+            }
+            myMarkers.Remove(pos);
+            marker.Obj.GetComponent<SpriteFadeout>().FadeOut();
         }
-        myObjs.Remove(entity);
+        myScopes.Remove(entity);
         entity.OnRemoveEvent-=Entity_OnRemoveEvent;
     }
 }
